The play tests check what a player sees within one session, but they barely check what the game keeps. Coins taken by a ball, the best wave, the sound setting and the video continue all have to survive a restart, an exit and a reload, yet only two tests reload at all. Nothing checks that a new run offers the continue again, that the sound button toggles back on, or that quitting from the menu leaves a save that opens in the menu. The suite should pin down all of this so that a save or load regression fails a test.

Today the file reloads the game in two places. VideoContinue_IsSavedWithoutTheZombiesItKilled and PauseInPlay_SavesAndTheNextStartResumesAtTheTurnStart both send the OnApplicationPause message through Engine.SendMessageAll and then call G.Start(G.Dir). Nothing else in the file reloads, so most of the state that a player expects to carry over is only ever checked in memory.

The gaps are concrete. CoinTakenByABall_CountsUpOnCoinTextAtOnce stops a quarter second after the coin is taken, while G.GM.bShoot is still true, so it never checks that the coin outlasts the volley, let alone a reload. TurnEnd_SpawnsARowAndStepsTheRowsDown checks BestText only once, at "2", which a label that simply copies Wave would also pass. The pause test turns the sound off and checks that MultiPlayMenuManager._instance.mProgress.data.bVolum is false after exit, but only in memory, and it never clicks P_SoundButton a second time. The game-over test checks that the second ending of a run hides F_WatchContinueButton, but not that F_RestartButton gives the next run a fresh continue. BackKey_ClosesEachScreenAndQuitsFromTheMenu proves that prefs.json is written on quit, but not that the written file can be loaded.

I do not want a third copy of the two-line save-and-reload sequence, so I add one small static Reload helper to the class. It sends the pause message and calls G.Start(G.Dir), exactly as the two existing tests do, and both of them switch to it. Their behaviour stays the same. The VideoContinue comment named G.Start(G.Dir) directly, so I reword it to say that Reload saves through the pause message. BackKey is the exception. There the quit itself is the save under test, so it calls G.Start(G.Dir) without sending another pause message, which could hide a quit that writes nothing.

For the coin, I extend the existing test instead of writing a new one, because it already puts a coin in the path of a straight drag. After the existing assertions it runs frames until both bShoot and bDownBlock are false, with the same 6000-frame cap as the fast-button test. It then checks that iCoin is 1, reloads, and expects Play mode, iCoin 1 and CoinText "1". The wait matters. The pause-in-play test shows that a mid-volley save restores the turn start, so saving before the volley ends would test something else.

For the best wave, the turn test gets a second G.Turn(). After it, Wave and BestText both read "3" and row 2 again holds exactly one "+". The longer case is a new test, BestWave_SurvivesTheEndingARestartAndAReload. It plays two turns, puts a 500-strength zombie on row 8 and ends the run with G.Turn(100). It then reads NowWave_Label at the ending. I don't hard-code that value, because the lines here show a wave of "2" only for an ending after one turn from wave 1. After F_RestartButton and a one-second wait, Wave must be "1" and BestText must equal the captured wave. After Reload the two must still hold.

The game-over test gains three things at its third ending. That ending comes after F_RestartButton, so it belongs to a new run. The first ending of the test showed "2" in NowWave_Label after one turn from a fresh run, so I expect "2" here too, along with Ending mode and a visible F_WatchContinueButton. Then the test waits one second so that the count-up finishes and the payout lands in iCoin, and records that value as paid. It asserts paid is at least coins + 1, since the first ending alone already paid one coin. I do not assert an exact total, because the lines here show no payout rule for the later endings. After F_ExitButton it reloads, checks Menu mode, starts a run, and expects iCoin to equal paid and CoinText to show it. I check coins inside a run because CoinText and G.GM are already used there. The lines here show neither in Menu mode.

For sound, the pause test now clicks P_SoundButton twice more after the first click. The second click must set bVolum back to true and change spriteName away from "sound off". The third must return both to off. That keeps the exit check as it was, where sound is off. After the existing in-memory check, the test reloads and expects Menu mode, the progress flag still false and SoundManager._Instantiate.bVolum false. It then starts a run and expects Wave "1" and BestText "2". The earlier run reached wave 2 before the restart, which PBest_Text already showed. Pausing that run must show the "sound off" sprite and PBest_Text "2". A separate test, SoundTurnedBackOn_IsKeptOnAfterAReload, covers the other direction. It flips off and on, exits, reloads, and expects bVolum true and the pause sprite not "sound off". Without it, a loader that always restored "off" would pass.

For the continue, a new test, Reload_KeepsTheUnspentContinue, mirrors the VideoContinue test. It plays a turn, reloads, checks the wave, and ends the run. F_WatchContinueButton must be shown and must work, clearing rows 5 to 9 with the same loop the game-over test uses. That pins the saved continue flag in both states. The existing test covers only the spent one, so a save that always stored "spent" would pass it.

In PauseInPlay, the wave, player x and board are captured before the drag. I also capture iCoin at the same point, so the reload can check both iCoin and BestText. After two turns from wave 1, Wave is "3" and so is BestText. That follows from the turn test, so comparing BestText to the captured wave is sound. The comment that lists what the reload must match now names best wave and coins too.

The quit case follows the same idea. The run has ended, Escape has already brought the game back to the menu, and a second Escape quits. A G.Start(G.Dir) on the files that quit wrote must show Menu mode and PlayButton, not a half-restored run.

Here is one example of what changes. In the coin test today, the last fact checked is CoinText "1" while bShoot is true. If the save dropped the coin, the suite would stay green. With the new lines, the same run continues to the end of the volley, reloads, and fails with iCoin 0 instead of 1. A second example: today a loader that ignored bVolum and defaulted to on would pass every test, because nothing reads the flag after a reload. Now the pause test expects false after Reload, and the new sound test expects true, so a loader stuck on either value fails one of them.

The edge cases are mostly about timing. Every wait reuses a bound that is already in the file: 6000 frames for a volley and block drop, and Host.Wait(1) for the ending count-up and the restart. This keeps the new steps as robust as the old ones. The engine statics, such as Time.timeScale after a pause, are reset by G.Start in each test, as the existing tests already rely on.

The existing checks all stay as they are, as their expected values and order do. The new lines only add assertions after them or new tests around them, and the header comment gains one sentence explaining what a reload means in this suite.

@@ -4,7 +4,8 @@
  * Input.SetMouse and Engine.Frame or with Host calls. They then check the game mode, label texts
  * and the board from Host.Board(). The board is indexed [column, row], 7 by 10 as the loops show.
  * Engine, Input, Time and PlayerPrefs are static, so state lives across calls; xUnit runs the
- * tests of one class one at a time, not in parallel.
+ * tests of one class one at a time, not in parallel. A reload saves through the pause message and
+ * starts the game again on the files in G.Dir, the way a player comes back to the game.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,13 @@
 using Xunit;
 
 public class PlayTests {
+    // Saves through the pause message, as the game does when it goes to the background, and
+    // starts the game again on the files that save left in G.Dir.
+    static void Reload() {
+        Engine.SendMessageAll("OnApplicationPause", true);
+        G.Start(G.Dir);
+    }
+
     [Fact]
     public void Start_FreshSaveShowsTheMenu() {
         G.Start();
@@ -94,6 +102,15 @@
         Host.Wait(0.25f);
         Assert.True(G.GM.bShoot);
         Assert.Equal("1", G.Text("CoinText"));
+
+        // Once the volley and the block drop are over, the coin must be saved with the run, so a
+        // reload still shows it.
+        for (int i = 0; i < 6000 && (G.GM.bShoot || G.GM.bDownBlock); i++) Engine.Frame();
+        Assert.Equal(1, G.GM.iCoin);
+        Reload();
+        Assert.Equal(CGame.GameMode.Play, G.Game.mode);
+        Assert.Equal(1, G.GM.iCoin);
+        Assert.Equal("1", G.Text("CoinText"));
     }
 
     [Fact]
@@ -111,6 +128,35 @@
         Assert.Equal(1, G.Count(after, 2, c => c == "+"));
         Assert.Equal("2", G.Text("Wave"));
         Assert.Equal("2", G.Text("BestText"));
+
+        // A second turn moves both on together while this run is the best one so far.
+        G.Turn();
+        Assert.Equal("3", G.Text("Wave"));
+        Assert.Equal("3", G.Text("BestText"));
+        Assert.Equal(1, G.Count(Host.Board(), 2, c => c == "+"));
+    }
+
+    [Fact]
+    public void BestWave_SurvivesTheEndingARestartAndAReload() {
+        G.Start();
+        G.Play();
+        G.Turn();
+        G.Turn();
+        G.Put("Zombie", 0, 8, 500);
+        G.Turn(100);
+        Assert.Equal(CGame.GameMode.Ending, G.Game.mode);
+        string reached = G.Text("NowWave_Label");
+
+        // The new run starts again at wave 1, but the best wave is the one the ended run reached,
+        // both right after the restart and after a reload.
+        Assert.True(Host.Click("F_RestartButton"));
+        Host.Wait(1);
+        Assert.Equal("1", G.Text("Wave"));
+        Assert.Equal(reached, G.Text("BestText"));
+        Reload();
+        Assert.Equal(CGame.GameMode.Play, G.Game.mode);
+        Assert.Equal("1", G.Text("Wave"));
+        Assert.Equal(reached, G.Text("BestText"));
     }
 
     [Fact]
@@ -147,8 +193,22 @@
 
         G.Put("Zombie", 3, 8, 500);
         G.Turn(100);
+        // F_RestartButton began a new run, so this first ending of it offers the continue again.
+        Assert.Equal(CGame.GameMode.Ending, G.Game.mode);
+        Assert.Equal("2", G.Text("NowWave_Label"));
+        Assert.True(G.Shown("F_WatchContinueButton"));
+        Host.Wait(1);
+        int paid = G.GM.iCoin;
+        Assert.True(paid >= coins + 1);
         Assert.True(Host.Click("F_ExitButton"));
         Assert.Equal(CGame.GameMode.Menu, G.Game.mode);
+
+        // The coins paid by the endings stay after a reload from the menu.
+        Reload();
+        Assert.Equal(CGame.GameMode.Menu, G.Game.mode);
+        G.Play();
+        Assert.Equal(paid, G.GM.iCoin);
+        Assert.Equal("" + paid, G.Text("CoinText"));
     }
 
     [Fact]
@@ -159,11 +219,9 @@
         G.Turn(100);
         string wave = G.Text("Wave");
         Host.Click("F_WatchContinueButton");
-        // The pause message saves the game, and G.Start(G.Dir) reloads it. The continue must stay
-        // spent after the reload, with rows 5 to 9 still clear.
-        Engine.SendMessageAll("OnApplicationPause", true);
-
-        G.Start(G.Dir);
+        // Reload saves through the pause message and starts again on that save. The continue must
+        // stay spent after the reload, with rows 5 to 9 still clear.
+        Reload();
         Assert.Equal(CGame.GameMode.Play, G.Game.mode);
         Assert.Equal(wave, G.Text("Wave"));
         for (int y = 5; y < 10; y++) Assert.Equal(0, G.Count(Host.Board(), y, G.IsZombie));
@@ -171,6 +229,25 @@
         G.Turn(100);
         Assert.Equal(CGame.GameMode.Ending, G.Game.mode);
         Assert.False(G.Shown("F_WatchContinueButton"));
+    }
+
+    [Fact]
+    public void Reload_KeepsTheUnspentContinue() {
+        G.Start();
+        G.Play();
+        G.Turn();
+        string wave = G.Text("Wave");
+        // A run saved before any ending still has its continue after the reload.
+        Reload();
+        Assert.Equal(CGame.GameMode.Play, G.Game.mode);
+        Assert.Equal(wave, G.Text("Wave"));
+        G.Put("Zombie", 0, 8, 500);
+        G.Turn(100);
+        Assert.Equal(CGame.GameMode.Ending, G.Game.mode);
+        Assert.True(G.Shown("F_WatchContinueButton"));
+        Assert.True(Host.Click("F_WatchContinueButton"));
+        Assert.Equal(CGame.GameMode.Play, G.Game.mode);
+        for (int y = 5; y < 10; y++) Assert.Equal(0, G.Count(Host.Board(), y, G.IsZombie));
     }
 
     [Fact]
@@ -186,6 +263,14 @@
         Assert.True(Host.Click("P_SoundButton"));
         Assert.False(SoundManager._Instantiate.bVolum);
         Assert.Equal("sound off", G.Game.U_Pause_Sound.spriteName);
+        // A second click turns the sound back on and a third turns it off again, so the button
+        // toggles both ways.
+        Assert.True(Host.Click("P_SoundButton"));
+        Assert.True(SoundManager._Instantiate.bVolum);
+        Assert.NotEqual("sound off", G.Game.U_Pause_Sound.spriteName);
+        Assert.True(Host.Click("P_SoundButton"));
+        Assert.False(SoundManager._Instantiate.bVolum);
+        Assert.Equal("sound off", G.Game.U_Pause_Sound.spriteName);
         Assert.True(Host.Click("P_ContinueButton"));
         Assert.Equal(CGame.GameMode.Play, G.Game.mode);
         Assert.Equal(1f, Time.timeScale);
@@ -201,6 +286,38 @@
         Assert.Equal(CGame.GameMode.Menu, G.Game.mode);
         // The sound turned off in the pause screen is kept in the saved progress after exit.
         Assert.False(MultiPlayMenuManager._instance.mProgress.data.bVolum);
+
+        // After a reload the sound is still off, and the best wave of the run left behind still
+        // shows in the next run.
+        Reload();
+        Assert.Equal(CGame.GameMode.Menu, G.Game.mode);
+        Assert.False(MultiPlayMenuManager._instance.mProgress.data.bVolum);
+        Assert.False(SoundManager._Instantiate.bVolum);
+        G.Play();
+        Assert.Equal("1", G.Text("Wave"));
+        Assert.Equal("2", G.Text("BestText"));
+        Assert.True(Host.Click("PauseButton"));
+        Assert.Equal("sound off", G.Game.U_Pause_Sound.spriteName);
+        Assert.Equal("2", G.Text("PBest_Text"));
+    }
+
+    [Fact]
+    public void SoundTurnedBackOn_IsKeptOnAfterAReload() {
+        G.Start();
+        G.Play();
+        Host.Click("PauseButton");
+        Assert.True(Host.Click("P_SoundButton"));
+        Assert.True(Host.Click("P_SoundButton"));
+        Assert.True(SoundManager._Instantiate.bVolum);
+        Assert.True(Host.Click("P_ExitButton"));
+        Assert.True(MultiPlayMenuManager._instance.mProgress.data.bVolum);
+        // The saved setting is on, so the reload must not fall back to off.
+        Reload();
+        Assert.True(MultiPlayMenuManager._instance.mProgress.data.bVolum);
+        Assert.True(SoundManager._Instantiate.bVolum);
+        G.Play();
+        Assert.True(Host.Click("PauseButton"));
+        Assert.NotEqual("sound off", G.Game.U_Pause_Sound.spriteName);
     }
 
     [Fact]
@@ -238,15 +355,16 @@
             }
         }
         string wave = G.Text("Wave");
+        int coins = G.GM.iCoin;
         float x = G.GM.g_Player.transform.localPosition.x;
         Host.Drag(360, 900, 250, 300);
-        // The save is made mid-drag, yet the reload must match the wave, player x and board taken
-        // before the drag, that is, the turn start.
-        Engine.SendMessageAll("OnApplicationPause", true);
-
-        G.Start(G.Dir);
+        // The save is made mid-drag, yet the reload must match the wave, best wave, coins, player x
+        // and board taken before the drag, that is, the turn start.
+        Reload();
         Assert.Equal(CGame.GameMode.Play, G.Game.mode);
         Assert.Equal(wave, G.Text("Wave"));
+        Assert.Equal(wave, G.Text("BestText"));
+        Assert.Equal(coins, G.GM.iCoin);
         Assert.Equal(x, G.GM.g_Player.transform.localPosition.x);
         Assert.Equal(board, Host.Board());
     }
@@ -272,6 +390,10 @@
         Host.Key(KeyCode.Escape);
         Assert.True(Application.bQuit);
         Assert.True(File.Exists(Path.Combine(G.Dir, "prefs.json")));
+        // Starting again on what the quit wrote lands in the menu, since the run had ended.
+        G.Start(G.Dir);
+        Assert.Equal(CGame.GameMode.Menu, G.Game.mode);
+        Assert.True(G.Shown("PlayButton"));
     }
 
     [Fact]
